When a command's schema names a method that the component does not implement, the run fails as a "command" error (exit 1) with only a raw COM "unknown name" text. A missing Run is already a usage error (exit 2). A missing command method should be treated the same way, and the message should say which method is missing.

In Dispatch the generic path calls Run inside a try that catches COMException. When the code is DISP_E_UNKNOWNNAME it turns the failure into a SinDespachoException, which Ejecutar reports as usage with exit 2. The signed path calls oType.InvokeMember(oSpec.Method, ...) with no such guard. If the component lacks that method, the DISP_E_UNKNOWNNAME COMException goes straight up to Ejecutar's COMException catch, and ErrorVfp reports it as a Visual FoxPro execution error: exit 1, Kind "command". That is the wrong class. The component never ran. The schema and the component simply disagree, and the user gets a raw dispatcher message with no method name in it.

Copying the Run catch block under the signed call would give two identical try/catch blocks that drift apart over time. I prefer one private helper that invokes a named method and turns DISP_E_UNKNOWNNAME into SinDespachoException with a message the caller supplies. Every other COM failure is rethrown unchanged. Run passes Msg.T("no_dispatch") exactly as today. The signed path reuses that same text and appends the method name in parentheses, so no new translation key is needed. The old comment that says only a missing Run becomes a usage error is no longer true, so it moves into the helper's doc and is corrected there.

Take a signed command whose Method is "Deploy" on a component without Deploy. Today it yields Code 1, Kind "command", and a message built from vfp_error around the COM "unknown name" text. With the helper it yields Code 2, Kind "usage", and the no_dispatch text followed by " (Deploy)". A component that has Run or the signed method behaves exactly as before. So does a COM error raised while the method runs, which still ends up as "command" through the rethrow and, for exceptions thrown inside the method, through the TargetInvocationException catch.

Plain .NET objects used as components throw MissingMethodException rather than COMException. The existing case that expects "host" with exit 4 for a missing Run therefore keeps its result. A test for the new behaviour probably needs a COM-visible component, or at least a check that the message carries the method name.

@@ -230,34 +230,17 @@
 			// An unsigned spec or an unmatched command always takes the generic Run path.
 			if ( oSpec == null || !oSpec.IsSigned )
 			{
-				try
-				{
-					return oType.InvokeMember("Run",
-						BindingFlags.InvokeMethod,
-						null,
-						oVfp,
-						new object[] { oCon, oArgs });
-				}
-				catch (COMException oCom)
-				{
-					// Only a missing Run member becomes a usage error; any other COM failure is
-					// rethrown and ends up as "command".
-					if ( oCom.ErrorCode == DISP_E_UNKNOWNNAME )
-					{
-						// El componente no tiene Run: uso incorrecto, no error interno
-						throw new SinDespachoException(
-							Msg.T("no_dispatch"));
-					}
-					throw;
-				}
+				// El componente no tiene Run: uso incorrecto, no error interno
+				return InvocarMetodo(oType, oVfp, "Run",
+					new object[] { oCon, oArgs },
+					Msg.T("no_dispatch"));
 			}
 
 			// Un resultado lógico se traduce a código: .T. -> 0, .F. -> 1
-			object vResult = oType.InvokeMember(oSpec.Method,
-				BindingFlags.InvokeMethod,
-				null,
-				oVfp,
-				oArgs.SignatureValues(oSpec));
+			// Si falta el método de la orden también es uso incorrecto, y el mensaje lo nombra
+			object vResult = InvocarMetodo(oType, oVfp, oSpec.Method,
+				oArgs.SignatureValues(oSpec),
+				Msg.T("no_dispatch") + " (" + oSpec.Method + ")");
 			if ( vResult is bool )
 			{
 				// Boxing as byte lets ToExitCode convert it through Convert.ToInt32 exactly as it
@@ -265,6 +248,33 @@
 				return ((bool)vResult) ? (byte)EXIT_OK : (byte)EXIT_COMMAND;
 			}
 			return vResult;
+		}
+
+		/// <summary>
+		/// Invoca <c>cMethod</c> en el componente
+		///
+		/// Solo la falta del miembro (DISP_E_UNKNOWNNAME) se convierte en uso
+		/// incorrecto con <c>cMsg</c>; cualquier otro fallo COM se relanza y acaba
+		/// como "command".
+		///</summary>
+		private static object InvocarMetodo(Type oType, object oVfp, string cMethod, object[] aArgs, string cMsg)
+		{
+			try
+			{
+				return oType.InvokeMember(cMethod,
+					BindingFlags.InvokeMethod,
+					null,
+					oVfp,
+					aArgs);
+			}
+			catch (COMException oCom)
+			{
+				if ( oCom.ErrorCode == DISP_E_UNKNOWNNAME )
+				{
+					throw new SinDespachoException(cMsg);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
